The dust controller only builds its card-to-entry map when the server returns both the dust tables and the dust value type. If the value type is missing, GetMaxCountForCard answers -1 for every card, even though the tables alone are enough to give the limits. The map also waits for both fetches to finish before it starts querying the card database. Per-card maximum counts should be available whenever the dust tables exist, and as early as possible. Actual dusting should still happen only when both config values are present.

Today a single method, CheckLocalInventoryForDustablesAsync, does everything in one pass. It fetches the compendiums and starts both config requests. It awaits Task.WhenAll on them and reads both results. It then returns an empty list if either result is null. Only after that check does it assign `dustEntries = await QueryForDustEntries(dustTables)`, and then it goes on to gather owned items and ask DustUtils what to dust. The map that backs GetMaxCountForCard is a side effect of a method whose real job is to decide what to dust.

That coupling is the weakness. The `if (dustTables == null || dustValueType == null) return itemsToDust;` line sits before the map is built. A server that has dust tables but no "dust-value-type_0.0" item therefore leaves the field null forever, because nothing else ever sets it. Nothing in QueryForDustEntries reads the value type: a DustEntry is built from `table.dustValue` and `table.maxCards` only. The max counts depend on the tables alone, yet they are withheld because of a value that only the dusting step needs.

There is a timing cost too. QueryForDustEntries can spin on `Task.Yield()` until the card database is initialized. Starting it only after WhenAll means the slower of the two config fetches delays the map, even when the tables arrived long before.

Here is a concrete case. Suppose the tables contain one table whose filter selects card "X" with maxCards 3, and the value type is absent. Under the present lines, GetMaxCountForCard("X") returns -1 for the whole session. Under the new flow, the map is built from the table, GetMaxCountForCard("X") returns 3, and nothing is dusted. When both values are present, the outcome is the same as today: the same map and the same items sent to InventoryService.DustItemsAsync. The only difference is that the map can be published before the value type fetch has completed.

I want to split the work along the line the data already draws. PerformDustIfNecessary becomes the orchestrator. It starts both config requests together, as today, so they still run at the same time. It then hands the tables task to a new private LoadDustEntriesAsync. That method awaits only the tables, returns null if they are missing, and otherwise builds the map, assigns the field and returns the map. Back in PerformDustIfNecessary, a null map ends the run. Otherwise it awaits the value type task, and a null value type also ends the run, leaving the already published map in place. Only with both in hand does it call the inventory check.

With the map and value type supplied by the caller, the inventory check has nothing left to await. It becomes a synchronous CheckLocalInventoryForDustables that takes the map and the value type as parameters. It keeps its compendium lookups, its GetAllOwnedItems call, its DustUtils call and its `howManyTurnedToDust > 0` filter. It passes the map it was given to DustUtils.ConvertItemsToTraderCurrency. That is the same reference the field now holds, but an explicit parameter makes the dependency visible instead of relying on the field having been set a few lines earlier. Both the old and the new name are private, so renaming it is safe.

I considered a smaller fix: move the null check on the value type below the `dustEntries =` line and keep one method. That would fix the missing-value case, but the map would still wait for WhenAll and so for the slower fetch. It would also keep the "sets the field along the way" side effect buried in a method named for something else. A separate loader states the intent and lets the card database query overlap the value type fetch.

I also considered having Initialize yield until the map is ready, so the coroutine itself signals readiness. I am not doing that. QueryForDustEntries waits for the card database to be initialized, and that database is probably brought up elsewhere in the same startup sequence. Blocking Initialize on it could stall startup. The existing contract of Initialize is that it ends at once and GetMaxCountForCard answers -1 until the map is set, and that stays true.

Failure behaviour needs care. Today WhenAll rethrows if either fetch faults, and the exception escapes the async void. With the new flow, a faulted tables task rethrows from the await inside LoadDustEntriesAsync and escapes in the same way. A faulted value type task rethrows from its own await, but by then the map is already set. That is an improvement, since the limits survive a bad value type. One case changes. If the tables come back null, the run returns without awaiting the value type task, so a fault on that task is no longer surfaced through the async void. It just stays an unobserved task fault. Nothing would be dusted in that case anyway, so I accept this.

The caller-visible changes are few. GetMaxCountForCard returns real counts when the tables exist but the value type does not, and it may start returning them earlier than before. Dusting still requires both values, and the order of operations after that point is unchanged: DustItemsAsync, then UpdateFrontEndForCardInventoryChange. The factory still constructs the controller with the parameterless constructor, and the public surface is untouched.

Edge cases. An empty tables array is not null, so it yields an empty map, and every card answers -1, the same as today when both values exist. Tables that are present but a value type that never arrives mean the run ends after the map. A later run, if any, would replace the field only when it finds tables again, because LoadDustEntriesAsync returns null without touching the field. The "-1 means unknown" reading of GetMaxCountForCard stays correct.

Several comments become false and need mending. The file header says the tables are matched after both values arrive and that the map is only built then. The field's summary says it stays null until a run has found both config values. The old comment above the `newDust` check says that null or empty also covers a missing config value. The comment explaining that a missing value leaves the field untouched also goes away with the lines it describes. The comments in QueryForDustEntries about shadowing and about the caller assigning the returned map remain true, since the caller is now LoadDustEntriesAsync.

A test should cover three configurations. With tables present and value type missing, GetMaxCountForCard returns the table's maxCards and DustItemsAsync is never called. With both present, the set of dusted IDs is identical to what the old flow produced. With tables missing, GetMaxCountForCard stays -1 and nothing is dusted. A fourth case could delay the value type response and assert that the map is already populated before it completes.

@@ -1,11 +1,13 @@
 /*
  * Works out which owned items the client should dust, sends them off, and answers per-card maximum
  * counts from the dust tables it loaded. Initialize starts an async chain that it does not await.
- * First, two server config values are fetched together. The dust tables are then matched against
- * the card database into a card-to-entry map. Owned cards, outfit items and deck customizations
- * are gathered from the cached inventory, and DustUtils decides how many of each turn to dust.
- * Items with a positive dust count go to the inventory service and the front end is refreshed. The
- * card-to-entry map is the only state kept, and it backs GetMaxCountForCard.
+ * First, two server config values are requested together. As soon as the dust tables arrive they
+ * are matched against the card database into a card-to-entry map, which from then on backs
+ * GetMaxCountForCard whether or not any dusting follows. Only when the dust value type is also
+ * present are owned cards, outfit items and deck customizations gathered from the cached
+ * inventory, and DustUtils decides how many of each turn to dust. Items with a positive dust count
+ * go to the inventory service and the front end is refreshed. The card-to-entry map is the only
+ * state kept.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,8 @@
     public class DefaultDustController : IDustController
     {
         /// <summary>
-        /// Stays null until a run has found both config values; it then holds the map
-        /// QueryForDustEntries built.
+        /// Stays null until a run has found the dust tables; it then holds the map
+        /// QueryForDustEntries built, even when the dust value type is missing and nothing is dusted.
         /// </summary>
         ConcurrentDictionary<string, DustEntry> dustEntries;
 
@@ -59,11 +61,33 @@
         {
             Stopwatch watch = Stopwatch.StartNew();
 
-            // First get our list of new dustables from local inventory
-            List<string> newDust = await CheckLocalInventoryForDustablesAsync();
-            // Null or empty means nothing to dust, which also covers a run where a config value
-            // was missing.
-            if (newDust != null && newDust.Count > 0)
+            // Perform initial queries for necessary local config data from server. Both config
+            // fetches are started before either is awaited, so they run at the same time.
+            Task<DustTable_V_0_1[]> dustTablesTask = ConfigManager.GetValueAsync<DustTable_V_0_1[]>("dust-table_0.1", "tables", response => { });
+            Task<DustValueType> dustValueTypeTask = ConfigManager.GetValueAsync<DustValueType>("dust-value-type_0.0", "item", response => { });
+
+            // The max counts only need the dust tables, so the map is built and published before
+            // the dust value type is looked at.
+            ConcurrentDictionary<string, DustEntry> loadedEntries = await LoadDustEntriesAsync(dustTablesTask);
+            if (loadedEntries == null)
+            {
+                watch.Stop();
+                return;
+            }
+
+            // Dusting also needs the value type; without it there is nothing to dust, but the map
+            // that was just built stays in place for GetMaxCountForCard.
+            DustValueType dustValueType = await dustValueTypeTask;
+            if (dustValueType == null)
+            {
+                watch.Stop();
+                return;
+            }
+
+            // Then get our list of new dustables from local inventory
+            List<string> newDust = CheckLocalInventoryForDustables(loadedEntries, dustValueType);
+            // Empty means nothing to dust.
+            if (newDust.Count > 0)
             {
                 // Then use the async method to dust these cards.
                 await InventoryService.DustItemsAsync(newDust, SharedLogicUtils.source.DataTypes.Analytics.ActionGroupType.SCRIPT_PROCESS, response => { });
@@ -75,9 +99,26 @@
         }
 
         /// <summary>
-        /// Returns the item IDs to dust and, along the way, sets the dustEntries field.
-        /// </summary>
-        private async Task<List<string>> CheckLocalInventoryForDustablesAsync()
+        /// Waits for the dust tables and, when the server has them, matches them against the card
+        /// database and sets the dustEntries field. Returns null, leaving the field as it was, when
+        /// there are no tables on the server.
+        /// </summary>
+        private async Task<ConcurrentDictionary<string, DustEntry>> LoadDustEntriesAsync(Task<DustTable_V_0_1[]> dustTablesTask)
+        {
+            DustTable_V_0_1[] dustTables = await dustTablesTask;
+
+            // if null - maybe there currently isn't any values on the server
+            if (dustTables == null) return null;
+
+            // We want to match from the Dust configuration domain to unity-hosted in-memory datastore
+            dustEntries = await QueryForDustEntries(dustTables);
+            return dustEntries;
+        }
+
+        /// <summary>
+        /// Returns the item IDs to dust, using the map and value type the caller already loaded.
+        /// </summary>
+        private List<string> CheckLocalInventoryForDustables(ConcurrentDictionary<string, DustEntry> entries, DustValueType dustValueType)
         {
             Stopwatch watch = Stopwatch.StartNew();
 
@@ -88,30 +129,6 @@
             Compendium cardCompendium;
             InventoryService.compendiumLoader.TryGetCompendium("card-compendium", out cardCompendium);
             Compendium itemCompendium = GetItemCompendium();
-
-            // Perform initial queries for necessary local config data from server
-            List<Task> tasks = new List<Task>();
-            // Both config fetches are started before either is awaited, so they run at the same
-            // time.
-            Task<DustTable_V_0_1[]> dustEntriesTask = ConfigManager.GetValueAsync<DustTable_V_0_1[]>("dust-table_0.1", "tables", response => { });
-            tasks.Add(dustEntriesTask);
-            Task<DustValueType> dustValueTypeTask = ConfigManager.GetValueAsync<DustValueType>("dust-value-type_0.0", "item", response => { });
-            tasks.Add(dustValueTypeTask);
-
-            // Wait for all to be complete
-            await Task.WhenAll(tasks);
-
-            // Extract results
-            DustTable_V_0_1[] dustTables = dustEntriesTask.Result;
-            // If either value is missing, the method returns an empty list before dustEntries is
-            // touched, so the field keeps its earlier value or stays null.
-            DustValueType dustValueType = dustValueTypeTask.Result;
-
-            // if null - maybe there currently isn't any values on the server
-            if (dustTables == null || dustValueType == null) return itemsToDust;
-
-            // We want to match from the Dust configuration domain to unity-hosted in-memory datastore
-            dustEntries = await QueryForDustEntries(dustTables);
 
             // Get all owned items
             List<string> allOwnedItems;
@@ -119,7 +136,7 @@
             GetAllOwnedItems(cardCompendium, itemCompendium, out allOwnedItems, out ownedItemsByGuid);
             // DustUtils gets the owned item IDs, the counts keyed by compendium GUID and the
             // freshly built map; the keys of its result are what gets sent for dusting.
-            Dictionary<string, SharedLogicUtils.source.Services.Query.Responses.DustResult> dustResults = DustUtils.ConvertItemsToTraderCurrency(allOwnedItems, cardCompendium, itemCompendium, dustEntries, dustValueType, ownedItemsByGuid);
+            Dictionary<string, SharedLogicUtils.source.Services.Query.Responses.DustResult> dustResults = DustUtils.ConvertItemsToTraderCurrency(allOwnedItems, cardCompendium, itemCompendium, entries, dustValueType, ownedItemsByGuid);
             foreach (KeyValuePair<string, SharedLogicUtils.source.Services.Query.Responses.DustResult> kvp in dustResults)
             {
                 // Only items with at least one copy turned to dust are kept; the count is dropped,
